Dropping files onto a target either copies or moves them, and the rules for where each file goes are written out twice, once per case. A later change to the destination or naming rules could reach one case and miss the other. Those rules should be stated in one place that both cases follow, with copying and moving behaving exactly as they do today.

CopyFiles and MoveFiles have the same body. Each asks DragDropTarget.GetDropDir() for a directory, returns at once if it is empty, then loops over the names, combines the directory with Path.GetFileName(fileName), and passes the result on with true for forced creation. The only real difference is the last call: CopyFile in one, MoveFile in the other. Even the comments have drifted, since only the copy version explains the empty directory and the numbering. Anyone changing how the destination is built has to notice the twin method and repeat the work there.

I want the shared steps in one private method, TransferFiles, which receives the single-file operation as an argument. CopyFile and MoveFile already have matching parameters and return type, so either can be handed over directly as a method group. The out parameter rules out the ordinary Func types, so I need a small private delegate, FileTransfer, with the same shape. A bool saying whether to move would also work, but it would put a branch inside the loop and make the call sites read as true or false instead of naming the operation. Wrapping each call in a lambda would avoid the delegate, but it would repeat the forced-creation argument and the out variable in both places, which is part of the duplication I want gone.

CopyFiles and MoveFiles stay as one-line methods under their current names, so whatever calls them needs no change. CopyFile and MoveFile are public static and the rest of the program calls CopyFile directly, so I leave their signatures and bodies alone. Their differing error handling is also a reason not to merge them: what is shared is the loop around them, not the operation itself. The comment on the empty directory speaks only of a copy today, so it has to cover a move as well.

Take a drop directory of C:\Case and the file D:\in\a.txt. Today the copy case calls CopyFile with D:\in\a.txt, C:\Case\a.txt and true, and the move case calls MoveFile with the same three values. Afterwards TransferFiles computes the same C:\Case\a.txt and invokes whichever operation it was given with those same values. If GetDropDir() returns an empty string, both cases return before touching any file, now as before. The bool result is ignored in both loops today and stays ignored, so one file that fails with a false result still does not stop the rest.

A test should use a target with a temporary drop directory and check both cases side by side: after a copy the source still exists, after a move it does not, and the file name in the drop directory is the same. A second check should let the target return an empty directory and confirm that the source files stay where they are. It is also worth confirming that GetDropDir() is asked once per drop and not once per file, because a target may well prompt the user there.

@@ -268,7 +268,20 @@
 
 		private void CopyFiles(string[] fileNames)
 		{
-			// An empty drop directory cancels the whole copy.
+			TransferFiles(fileNames, CopyFile);
+		}
+
+		/// <summary>
+		/// The common signature of CopyFile and MoveFile.
+		/// </summary>
+		private delegate bool FileTransfer(string sourceFileName, string destFileName, bool bForceFileCreate, out string createdFileName);
+
+		/// <summary>
+		/// Copies or moves every file to the drop directory, depending on the given operation.
+		/// </summary>
+		private void TransferFiles(string[] fileNames, FileTransfer transferFile)
+		{
+			// An empty drop directory cancels the whole copy or move.
 			string dir = DragDropTarget.GetDropDir();
 			if (dir.IsEmpty()) return;
 
@@ -278,7 +291,7 @@
 				// taken.
 				string newFileName = Path.Combine(dir, Path.GetFileName(fileName));
 				string newlyCreateFileName = string.Empty;
-				CopyFile(fileName, newFileName, true, out newlyCreateFileName);
+				transferFile(fileName, newFileName, true, out newlyCreateFileName);
 			}
 		}
 
@@ -325,15 +338,7 @@
 
 		private void MoveFiles(string[] fileNames)
 		{
-			string dir = DragDropTarget.GetDropDir();
-			if (dir.IsEmpty()) return;
-
-			foreach (string fileName in fileNames)
-			{
-				string newFileName = Path.Combine(dir, Path.GetFileName(fileName));
-				string newlyCreateFileName = string.Empty;
-				MoveFile(fileName, newFileName, true, out newlyCreateFileName);
-			}
+			TransferFiles(fileNames, MoveFile);
 		}
 
 		private void HandleOutlookMsg()
